In the gallery visit list, switching between the story, quest and dream tabs always throws the player back to the top. Someone halfway down the story records who glances at the quest tab has to find their place again. Each tab should reopen where it was last left, including after opening a record's panel or watching a replay and coming back. Pressing the tab that is already open should still jump to its top, and entering the list afresh from the gallery should still start on the story tab with every tab at the top.

The three tab handlers, `orizin`, `sister` and `brother`, are the same routine written three times. Each plays the beep, destroys the cells, builds its own list, refreshes its own new mark and ends with `SetScrollVertical(1)`. That last call is the cause of the problem: 1 is the top, and nothing reads the position of the outgoing tab before its cells go away. The list already takes care to restore the scroll position after the panel, so a tab switch is the one ordinary move that loses the player's place.

Take a player on the story tab at a normalized position of 0.35 who presses the quest tab and then the story tab again. Today both presses request 1, so the story list reopens at the top and 0.35 is lost. With the new handling, the first press stores 0.35 for the story tab and opens the quest tab at 1, its starting value. The second press stores the quest position and requests 0.35 for the story list.

To do this I need to know which tab is showing, and nothing records that now. The category in the list's enter callback is a local that is assigned only when coming back from the panel. I make it a field, `_Category`, set on both entry paths and on every switch. Beside it sits one stored rate per tab, indexed by the enum value in the same way that the tab index is.

I could add save and restore lines to each of the three handlers, but that triples the part that is easiest to get wrong, namely reading the old position before the cells are destroyed. I prefer one method, `ChangeTab`, that takes the category and does everything in a fixed order, with the three actions reduced to calling it. The beep, the rebuild and the mark refresh keep the order they have today; only the final rate differs.

The shared method needs two things by category. `CreateVisitationList` already builds the right list, but it also ends by selecting the tab button. The handlers do not select a button today and I don't want a press to start doing so, so that call moves to the enter callback, right after the list is built, which keeps the sequence there as it is. The new mark gets a small lookup, `IsNewCategory`, which uses `IsNewStory` for the story tab and the same two content types as now for quest and dream.

`SelectButton` probably only moves the highlight and does not fire the tab's action. On a fresh entry the code selects button 0 and then calls `CreateStoryList`, which would fill the list twice if the action ran as well. I still set `_Category` before selecting in both branches. If the action did run, it would then count as a press on the open tab and would not store a position under the wrong one.

Pressing the open tab needs a decision. Today it rebuilds the list and goes to the top. Restoring the current position would make that press look dead and would take away a quick way up, so `ChangeTab` keeps the rate at 1 when the category has not changed. The stored rates stay as they were in that case.

Reading the outgoing position has a trap. `SetScrollVertical` only records a request, and `LateUpdate` writes it on the next two passes while `_Count` is below 2. If the player changes tab again inside that window, the scroll rect may still hold a position that belongs to the previous list. Suppose the story tab has just been asked for 0.35 and the player presses quest before it has settled: the raw value might be 1, and 0.35 would be overwritten. `GetScrollVertical` therefore returns the requested rate while a request is pending and the live position otherwise. The limit of 2 becomes a shared constant so that both checks cannot drift apart.

The live value is also clamped to the range 0 to 1. A scroll rect with elastic movement can report a value slightly outside that range while it is pulled past an end. Storing 1.04 and writing it back would reopen the tab displaced and let it spring into place, which looks like a glitch.

Cell removal matters more than before. `Destroy` does not take effect until the end of the frame, so the outgoing cells can still count in the layout while the new ones are being added. At the top this hardly shows, but 0.35 of a list holding both sets of cells is a different spot from 0.35 of the new list alone. `DestroyCopy` now deactivates each cell before destroying it, which takes it out of the layout at once, so the second of the two `LateUpdate` writes should see the right height. Since the cells were about to vanish anyway, the player sees nothing different on leaving the list.

The panel round trip keeps its current source. The record's own tab is still restored from `UIMan.ScrollRectVerticalRate`, and the per-tab rates serve only the tabs that are not showing. The slot of the visible tab may be stale, but it is never read before a switch overwrites it. So if the story tab was left at 0.35 and the player opens a quest record from 0.6, returning gives quest at 0.6, and pressing story gives 0.35.

Replays are why the rates are static. The gallery creates this component from a prefab and opens it with `UIMan.IsGalleryVisit`, so a replay probably ends with a new instance, and instance fields would lose the other tabs' positions. The usual danger of static state is that it outlives its welcome, so any entry that does not come from the panel calls `ResetTabScroll`, which puts every rate back to 1. Leaving for the gallery top and coming in again then starts at the top on every tab, as it does now.

One limit I accept is that the rate is a proportion of the list's height, not a particular record. If the story list grows between two views, the same rate lands a little away from the old row. The position kept across the panel already works that way, and anchoring to a record would mean mapping cells back to positions, which is a lot of machinery for a small drift. A list too short to scroll is unaffected, because no rate moves it.

Tests should pin down the switch from story at 0.35 to quest and back, a press on the open tab going to 1, and two quick switches before the position settles keeping the first tab's rate. They should also cover a quest record opened and closed with the story position still intact, the same through a replay with a freshly created component, and a fresh entry resetting all three tabs. It still has to be checked in a running scene that the restored row lines up when a long list replaces a short one, since that rests on layout timing.

@@ -4,7 +4,8 @@
  * list cells, and Panel opens the shop window for the record held in _Data. Cells are cloned from
  * two hidden templates under ListPanel and tracked in _ItemList, so switching tabs or leaving the
  * list destroys them. The scroll position is saved when the list is left and reapplied in
- * LateUpdate when the list is rebuilt after the panel.
+ * LateUpdate when the list is rebuilt after the panel. Each tab also keeps its own scroll position,
+ * which is reapplied when the player switches back to it.
  */
 using UnityEngine;
 using System;
@@ -76,6 +77,23 @@
 	private float _ScrollRectRate = 1.0f;   //スクロールレクト
 
 	/// <summary>
+	/// Number of LateUpdates that write a requested scroll position.
+	/// </summary>
+	private const int SCROLL_APPLY_COUNT = 2;
+
+	/// <summary>
+	/// The tab whose cells are in the list now.
+	/// </summary>
+	private Category _Category = Category.Story;    //表示中のタブ
+
+	/// <summary>
+	/// Where each tab was last left, indexed by (int)Category. The slot of the tab on screen may be
+	/// stale, because it is written only when the player switches away. Static, so the positions
+	/// survive a replay even if this component is created again.
+	/// </summary>
+	private static readonly float[] _TabScrollRates = { 1.0f, 1.0f, 1.0f }; //タブ毎のスクロール位置
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	private void Awake()
@@ -106,7 +124,7 @@
 	/// </summary>
 	private void LateUpdate()
 	{
-		if (_Count < 2)
+		if (_Count < SCROLL_APPLY_COUNT)
 		{
 			_Count++;
 			_ScrollRect.verticalNormalizedPosition = _ScrollRectRate;
@@ -123,6 +141,32 @@
 	{
 		_ScrollRectRate = rate;
 		_Count = 0;
+	}
+
+	/// <summary>
+	/// 現在のスクロールの割合を取得する
+	/// </summary>
+	private float GetScrollVertical()
+	{
+		// While a requested position is still being applied, the scroll rect may hold a value that
+		// belongs to the previous list, so the request itself is returned.
+		if (_Count < SCROLL_APPLY_COUNT)
+		{
+			return _ScrollRectRate;
+		}
+		// Elastic scrolling can report a value slightly outside 0 to 1.
+		return Mathf.Clamp01(_ScrollRect.verticalNormalizedPosition);
+	}
+
+	/// <summary>
+	/// 全てのタブのスクロール位置を先頭に戻す
+	/// </summary>
+	private void ResetTabScroll()
+	{
+		for (int i = 0; i < _TabScrollRates.Length; i++)
+		{
+			_TabScrollRates[i] = 1.0f;
+		}
 	}
 
 	/// <summary>
@@ -206,20 +250,22 @@
             // 戻るボタンをセットする
             Singleton<CornerButton>.Ins.SetAction(Singleton<SABOT_OS>.Ins.GallerySys.SetStateGalleryTop, null, null, Singleton<SABOT_OS>.Ins.ReturnMainMenu);
 
-			//カテゴリー
-			Category category;
-
 			// Coming back from the panel restores the record's category and the scroll position
-			// saved when the list was left. Any other entry starts on the story tab at the top.
+			// saved when the list was left, and the other tabs keep their stored positions. Any
+			// other entry starts on the story tab, with every tab at the top.
 			if (pre == State.Panel)
 			{
-				category = ToCategory(_Data.Type);
+				_Category = ToCategory(_Data.Type);
 				//表示
-				CreateVisitationList(category);
+				CreateVisitationList(_Category);
+				//タブを選択
+				UIMan.SaboHeaderTab.SelectButton((int)_Category);
                 SetScrollVertical(UIMan.ScrollRectVerticalRate);
 			}
 			else
 			{
+				_Category = Category.Story;
+				ResetTabScroll();
                 //先頭のタブを選択
                 UIMan.SaboHeaderTab.SelectButton(0);
 				//表示
@@ -408,55 +454,17 @@
 		bool isNewStory = IsNewStory();
 
 		//ストーリータブ
-		Action orizin = () => 
-		{
-			//SE
-			SoundMan.RequestSE(SoundDefine.SEList.UI_MENUBEEP);
-			//リストを削除
-			DestroyCopy();
-			//リストを作る
-			CreateStoryList();
-			//新着マーク
-			bool isNew = IsNewStory();
-			// Tab indexes 0, 1 and 2 follow the CreateButton order below. Each tab action destroys
-			// the old cells, builds its list, refreshes its own mark and scrolls to the top.
-			UIMan.SaboHeaderTab.UpdateNewIcon(0, isNew);
-			SetScrollVertical(1);
-		};
+		Action orizin = () => { ChangeTab(Category.Story); };
 
 		//クエストタブ
 		//新着マーク
-		bool isNewQuest = Singleton<GalleryVisitMan>.Ins.IsNew(UIDef.ContentType.MemorialVisitation);
-		Action sister = () => 
-		{
-			//SE
-			SoundMan.RequestSE(SoundDefine.SEList.UI_MENUBEEP);
-			//リストを削除
-			DestroyCopy();
-			//リストを作る
-			CreateQuestList();
-			//新着マーク
-			bool isNew = Singleton<GalleryVisitMan>.Ins.IsNew(UIDef.ContentType.MemorialVisitation);
-			UIMan.SaboHeaderTab.UpdateNewIcon(1, isNew);
-			SetScrollVertical(1);
-		};
+		bool isNewQuest = IsNewCategory(Category.Quest);
+		Action sister = () => { ChangeTab(Category.Quest); };
 
 		//ドリームタブ
 		//新着マーク
-		bool isNewDream = Singleton<GalleryVisitMan>.Ins.IsNew(UIDef.ContentType.SpecialVisitation);
-		Action brother = () => 
-		{	
-			//SE
-			SoundMan.RequestSE(SoundDefine.SEList.UI_MENUBEEP);
-			//リストを削除
-			DestroyCopy();
-			//リストを作る
-			CreateDreamList();
-			//新着マーク
-			bool isNew = Singleton<GalleryVisitMan>.Ins.IsNew(UIDef.ContentType.SpecialVisitation);
-			UIMan.SaboHeaderTab.UpdateNewIcon(2, isNew);
-			SetScrollVertical(1);
-		};
+		bool isNewDream = IsNewCategory(Category.Dream);
+		Action brother = () => { ChangeTab(Category.Dream); };
 
 		UIMan.SaboHeaderTab.Open();
 		// The old tabs are cleared before the three tabs are created on each entry to VisitList.
@@ -483,6 +491,52 @@
 	}
 
 	/// <summary>
+	/// タブが押された時にリストを切り替える
+	/// </summary>
+	private void ChangeTab(Category category)
+	{
+		//SE
+		SoundMan.RequestSE(SoundDefine.SEList.UI_MENUBEEP);
+
+		// Pressing the tab that is already open goes to the top of its list. Any other tab opens
+		// where it was last left.
+		float rate = 1.0f;
+		if (category != _Category)
+		{
+			// The old position has to be read before the cells are destroyed.
+			_TabScrollRates[(int)_Category] = GetScrollVertical();
+			rate = _TabScrollRates[(int)category];
+			_Category = category;
+		}
+
+		//リストを削除
+		DestroyCopy();
+		//リストを作る
+		CreateVisitationList(category);
+		//新着マーク
+		UIMan.SaboHeaderTab.UpdateNewIcon((int)category, IsNewCategory(category));
+		SetScrollVertical(rate);
+	}
+
+	/// <summary>
+	/// カテゴリーに新着情報が含まれているかどうか
+	/// </summary>
+	private bool IsNewCategory(Category category)
+	{
+		switch (category)
+		{
+		case Category.Quest:
+			return Singleton<GalleryVisitMan>.Ins.IsNew(UIDef.ContentType.MemorialVisitation);
+
+		case Category.Dream:
+			return Singleton<GalleryVisitMan>.Ins.IsNew(UIDef.ContentType.SpecialVisitation);
+
+		default:
+			return IsNewStory();
+		}
+	}
+
+	/// <summary>
 	/// ストーリーに新着情報が含まれているかどうか
 	/// </summary>
 	private bool IsNewStory()
@@ -502,7 +556,13 @@
 	{
 		// Entries that are already destroyed are skipped, because Unity's overloaded == treats
 		// them as null. ToList copies the filtered items before Destroy runs on them.
-		_ItemList.Where(obj => obj != null).ToList().ForEach(obj => Destroy(obj));
+		// Destroy takes effect only at the end of the frame, so each cell is deactivated first.
+		// That keeps old cells out of the layout height the next list's scroll position uses.
+		_ItemList.Where(obj => obj != null).ToList().ForEach(obj =>
+		{
+			obj.SetActive(false);
+			Destroy(obj);
+		});
 		_ItemList.Clear();
 	}
 
@@ -523,8 +583,6 @@
 			CreateDreamList();
 			break;
 		}
-        // タブを選択
-        UIMan.SaboHeaderTab.SelectButton((int)category);
 	}
 
 	/// <summary>
